The recursive validity check on a page only answers yes or no. When a save or next button is refused, the calling view models cannot tell the user what is wrong. The errors exist only as red adorners on controls, which may be scrolled out of view or on another tab. Callers should be able to get, in the same single walk, every validation error that made the check fail, so a page can show a summary or jump to the first problem. Existing callers that only need the boolean must behave exactly as they do now.

Today IsValid walks an element's local values. For every property bound with a plain Binding, it reruns each ValidationRule with a null culture. When a rule fails, it builds a ValidationError and hands it straight to Validation.MarkInvalid. The only thing that leaves the method is a bool. The ValidationError objects, including the ErrorContent each rule returned, are thrown away once they are attached to the binding expression. A caller who wants the messages would have to walk the visual tree a second time and read Validation.GetErrors on every element. That repeats this file's own traversal, and it is easy to get out of step with it.

The same loss happens in the branch for bindings without rules. There the code looks at the BindingExpression's ValidationErrors and returns false when the collection is non-empty. Those errors are exactly why the walk fails, yet the caller never sees them.

Several view models use this method as a gate, either in a CanExecute-style check or just before saving. A user-facing summary belongs there, but it needs the errors. The natural place to gather them is the walk itself, because it already knows exactly which errors it produced and which existing ones it treated as failures.

I want an overload that takes an ICollection<ValidationError> and fills it as the walk goes. The existing one-argument IsValid keeps its signature and simply delegates with null, so every current caller compiles and gets the same answer. A collection passed in is simpler than returning a tuple or a result object. The recursion can pass the same collection down to each child, and the order in which errors are added follows the order of the walk: an element's own bindings first, then its children by index. I considered a focus-the-first-invalid-control option instead. Collecting the errors is more general, though, because each ValidationError carries its BindingExpression, whose Target is the control, so a caller can focus it if it wants.

I need to take care over which errors land in the collection, so that it matches the bool. When a rule fails, the new ValidationError goes to MarkInvalid as before and is also added to the collection. In the no-rule branch, the existing entries of expression.ValidationErrors are copied into the collection just before return false. Nothing else changes. The visibility check still runs after the rule and before any marking, so an element that is not Visible adds nothing and returns true once one of its rules has run, as it does now. A multi-binding or priority binding still has a null Binding and is skipped, so it adds nothing. The early return false in the no-rule branch still stops that element's children from being walked. Their errors therefore also stay out of the collection, which matches the fact that they were never checked.

The null case has to work everywhere. With no collection, every add is guarded by an explicit null check, in the file's plain style, and the recursion passes null along. The caller owns the collection, so the method does not clear it. If a caller passes in a list that already has entries, they stay and new ones are appended. The doc comment should say so.

There are two examples. Take a page with one visible TextBox whose Text binding has a single rule, and the rule returns invalid with ErrorContent "Value required". Today IsValid(page) marks the TextBox and returns false, and that is all the caller learns. Under the new lines, IsValid(page) still returns false. IsValid(page, list) returns false as well and leaves one ValidationError in the list, whose RuleInError is that rule, whose ErrorContent is "Value required", and whose BindingInError is the TextBox's expression. Now take a page with a second, collapsed TextBox whose rule also fails. Its rule still runs, but the visibility check returns true for that element before marking, so the list still holds only the one error and the overall result is unchanged.

The header comment describes what the walk does and what it returns, so it needs a sentence about the optional collection. The existing inline comments stay true as they are. I need a using for System.Collections.Generic for ICollection. ValidationError already comes from System.Windows.Controls, which the file imports.

A test should pin down several things. The one-argument call returns the same bool as before. The count of collected errors equals the number of failing rules on visible elements plus the pre-existing errors of the rule-less binding that stopped the walk. Hidden elements contribute nothing. Passing null behaves exactly like the old overload.

@@ -3,8 +3,10 @@
  * Binding set locally on them, and marks failures on the element with Validation.MarkInvalid.
  * Rules get a null culture, which several of the dirty-tracking rules treat as a forced check.
  * Bindings without rules fail the walk when they already carry validation errors. The result is
- * true only if nothing failed.
+ * true only if nothing failed. Callers may pass a collection to receive every error that made the
+ * walk fail, in walk order, so they can show a summary or bring the offending control into view.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,6 +17,16 @@
     public static class Validator
     {
         public static bool IsValid(DependencyObject parent)
+        {
+            return IsValid(parent, null);
+        }
+
+        /// <summary>
+        /// Validates <paramref name="parent"/> and its visual descendants like <see cref="IsValid(DependencyObject)"/>,
+        /// and appends each error that caused a failure to <paramref name="errors"/> when it is not null.
+        /// The collection is not cleared first; errors are added in the order the walk finds them.
+        /// </summary>
+        public static bool IsValid(DependencyObject parent, ICollection<ValidationError> errors)
         {
             bool validationWasSuccessful = true;
 
@@ -45,7 +57,12 @@
                         if (!result.IsValid)
                         {
                             BindingExpression expression = BindingOperations.GetBindingExpression(parent, entry.Property);
-                            Validation.MarkInvalid(expression, new ValidationError(rule, expression, result.ErrorContent, null));
+                            ValidationError error = new ValidationError(rule, expression, result.ErrorContent, null);
+                            Validation.MarkInvalid(expression, error);
+                            if (errors != null)
+                            {
+                                errors.Add(error);
+                            }
                             validationWasSuccessful = false;
                         }
                     }
@@ -57,6 +74,13 @@
                         BindingExpression expression = entry.Value as BindingExpression;
                         if (expression.ValidationErrors != null && expression.ValidationErrors.Count > 0)
                         {
+                            if (errors != null)
+                            {
+                                foreach (ValidationError existing in expression.ValidationErrors)
+                                {
+                                    errors.Add(existing);
+                                }
+                            }
                             return false;
                         }
                     }
@@ -67,7 +91,7 @@
             // checked and marked.
             for (int i = 0; i != VisualTreeHelper.GetChildrenCount(parent); ++i)
             {
-                if (!IsValid(VisualTreeHelper.GetChild(parent, i)))
+                if (!IsValid(VisualTreeHelper.GetChild(parent, i), errors))
                 {
                     validationWasSuccessful = false;
                 }
